When a type or target lookup entry carries a value that cannot be converted, filling the access rights list fails with a bare parse exception that does not say which entry was at fault. Record the entry's name and value in the application's diagnostic trace, so bad lookup data can be found quickly. The exceptions callers get today must stay the same.

FillTypes and FillTargets clear their editor's items and then convert each ListItem while adding it, with int.Parse for types and byte.Parse for targets. If a value does not convert, the parse exception leaves the loop without any mention of item.Name, so whoever reads it cannot tell which lookup entry is broken. The editor is also left holding only the entries that came before the bad one, which makes the cause harder to guess from the screen.

I want the view to report the entry just before the failure. Checking with TryParse and then letting the existing Parse call throw does that without touching the exception: the string overloads of both accept the same input, so the trace fires exactly when Parse is about to fail. Wrapping the error in a new exception with a richer message would change what callers receive, and skipping the bad entry would hide the data problem. A catch around the whole Add would also blame the value for a failure inside the editor. The cost is a second parse per entry, which is negligible for a lookup list. System.Diagnostics.Trace is enough, since it needs no new dependency and its listeners can be configured by the application.

Take a target named "Door" with value "300". Today byte.Parse throws OverflowException and nothing names "Door". With the check, an error is traced saying that target lookup item 'Door' has value '300', which is not a valid byte, and then the same OverflowException is thrown. A type with value "2" is still added as the int 2 and traces nothing.

A null value also fails TryParse, so it is traced with empty quotes before Parse throws ArgumentNullException. Only the first bad entry is reported, because the loop still stops there. A test should attach a trace listener, pass one good and one bad entry to each method, and pin down a single error with the bad entry's name and value, the unchanged exception type, and silence when every value is valid.

@@ -225,7 +225,15 @@
             // FormatException.
             this._typeRepositoryItem.Items.Clear();
             foreach (var item in types)
+            {
+                // The parse exception below doesn't name the item, so it is traced first.
+                if (!int.TryParse(item.Value, out _))
+                {
+                    System.Diagnostics.Trace.TraceError("Access right type lookup item '{0}' has value '{1}', which is not a valid int.", item.Name, item.Value);
+                }
+
                 this._typeRepositoryItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.Name, int.Parse(item.Value)));
+            }
         }
 
         /// <summary>
@@ -238,7 +246,15 @@
             // throws as well.
             this._targetRepositoryItem.Items.Clear();
             foreach (var item in targets)
+            {
+                // As in FillTypes, the failing item is traced before the parse exception is thrown.
+                if (!byte.TryParse(item.Value, out _))
+                {
+                    System.Diagnostics.Trace.TraceError("Access right target lookup item '{0}' has value '{1}', which is not a valid byte.", item.Name, item.Value);
+                }
+
                 this._targetRepositoryItem.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(item.Name, byte.Parse(item.Value)));
+            }
         }
 
         /// <summary>
